H2VolatileInfo declares each of its thirteen reply values twice. There is a private readonly backing field, and separately an expression-bodied getter that only returns that field. Any new value from the "V" reply has to be added in three places in step, and a field and its getter can drift apart unnoticed. The class should hold each value once. The public property names, types, immutability, constructor behaviour and ToString output must stay exactly as they are, so that handlers keeping a snapshot and the device code see no difference.

The class is an immutable snapshot of one "V" reply. Right now it keeps thirteen private readonly fields, from `_BathTemperature` to `_Dry`. The constructor fills each one from `IResponseConverter.GetArgument` at a fixed index. The "Getters" region then repeats every field as a public property of the same type whose whole body is `=> _Field`. The getters add nothing: no conversion, no validation, no laziness. Each value is therefore named four times: the field, the assignment, the property and ToString. The field and property names differ only by a leading underscore.

This pattern is what C# get-only auto-properties are for. A property declared as `public double BathTemperature { get; }` gets a compiler-provided readonly backing field. It can be assigned only in the constructor or an initializer, which is the same guarantee the explicit `readonly` fields give now. So I plan to drop the explicit field block, turn each getter into a get-only auto-property with the same name and type, and have the constructor assign the properties directly.

I considered and rejected two other options. Keeping the fields and making the properties `{ get; private set; }` would reduce the repetition but weaken the snapshot promise, because any method in the class could then reassign a value after construction. Swapping the explicit fields for public readonly fields would break every caller that binds to properties, and it would change the public surface. Get-only auto-properties keep the surface identical and keep the immutability.

The comment above the fields explains why the type is immutable: handlers may hold an instance while later polls replace the device's reference. That reasoning still matters once the fields are gone, so I move it to a remarks section on the class and reword it to talk about get-only properties instead of readonly fields. The constructor's summary says "Fields are read by position"; after the change it has to say properties. The trailing comment on `_Dry` just repeats the `Dry` property's summary, so it goes away along with the field. The comment about the unchecked byte cast for `Stable` stays, because the cast itself does not change.

Behaviour should not change at all. The indices are the same: 0 through 4, then 6 through 13, with index 5 still skipped. The generic type arguments are the same, and the cast `(H2Stability)response.GetArgument<byte>(12)` is the same. Say a reply has 25.5 at position 0 and the byte 1 at position 12. Today `_BathTemperature` holds 25.5, `BathTemperature` returns it, and `Stable` returns `(H2Stability)1`. After the change `BathTemperature` holds 25.5 directly and `Stable` is `(H2Stability)1`, so both values are the same. A byte of 7 at position 12 still becomes an unnamed enum value, just as the constructor comment says. The assignments also run in the same order, so if a `GetArgument` call throws partway through, it is still the same call that throws.

ToString already reads the public properties, not the fields, so it needs no change and its text stays the same character for character. The device code reads `_Volatile?.TargetTemperature` and `_Volatile?.HeaterEnabled`. The view models read `BathTemperature`, `HeaterTemperature`, `HeaterOutputCurrent`, `HeaterEnabled` and `TargetTemperature`. All of these are still public, get-only and of the same types, so those call sites compile and behave as before. Nothing inside the class should have read the underscore fields except the getters, and those are exactly what gets replaced. Still, I need to check that no other member of the partial program used reflection or `nameof` on the private field names. That is unlikely, because they are private.

`H2VolatileInfoEventArgs` already uses a get-only auto-property for `VolatileInfo`. After this change the two classes in the file follow the same style.

A test should build an instance from a stub converter that returns distinct, known values at indices 0–4 and 6–13. It should check that every property returns the value from its index, that index 5 is never requested, and that ToString produces the same string as before. It should also pass an out-of-range byte such as 7 at index 12 and check that it comes back as `(H2Stability)7`, with no exception.

@@ -3,47 +3,34 @@
 	/// <summary>
 	/// Represents the H2 heater devices volatile data.
 	/// </summary>
+	/// <remarks>
+	/// Every property is get-only and set only by the constructor, so each instance is a fixed
+	/// snapshot. A handler may keep it while later polls replace the device's reference.
+	/// </remarks>
 	public class H2VolatileInfo
 	{
-		/// <summary>
-		/// Every field is readonly, so each instance is a fixed snapshot. A handler may keep it
-		/// while later polls replace the device's reference.
-		/// </summary>
-		private readonly double _BathTemperature;
-		private readonly double _HeaterTemperature;
-		private readonly ushort _CurrentMonitor;
-		private readonly ushort _HeaterOutputCurrent;
-		private readonly byte _ValveRawState;
-		private readonly double _TargetTemperature;
-		private readonly bool _HeaterEnabled;
-		private readonly double _Raw;
-		private readonly double _Ps;
-		private readonly double _Is;
-		private readonly double _Ds;
-		private readonly H2Stability _Stable;
-		private readonly bool _Dry;		//a value of true indicates a dry error.
 
 		/// <summary>
-		/// Fields are read by position from the reply to "V", so these indices must follow the
-		/// device's reply layout. Index 5 is never read.
+		/// Properties are filled by position from the reply to "V", so these indices must follow
+		/// the device's reply layout. Index 5 is never read.
 		/// </summary>
 		public H2VolatileInfo(IResponseConverter response)
 		{
-			_BathTemperature = response.GetArgument<double>(0);
-			_HeaterTemperature = response.GetArgument<double>(1);
-			_CurrentMonitor = response.GetArgument<ushort>(2);
-			_HeaterOutputCurrent = response.GetArgument<ushort>(3);
-			_ValveRawState = response.GetArgument<byte>(4);
-			_TargetTemperature = response.GetArgument<double>(6);
-			_HeaterEnabled = response.GetArgument<bool>(7);
-			_Raw = response.GetArgument<double>(8);
-			_Ps = response.GetArgument<double>(9);
-			_Is = response.GetArgument<double>(10);
-			_Ds = response.GetArgument<double>(11);
+			BathTemperature = response.GetArgument<double>(0);
+			HeaterTemperature = response.GetArgument<double>(1);
+			CurrentMonitor = response.GetArgument<ushort>(2);
+			HeaterOutputCurrent = response.GetArgument<ushort>(3);
+			ValveRawState = response.GetArgument<byte>(4);
+			TargetTemperature = response.GetArgument<double>(6);
+			HeaterEnabled = response.GetArgument<bool>(7);
+			Raw = response.GetArgument<double>(8);
+			Ps = response.GetArgument<double>(9);
+			Is = response.GetArgument<double>(10);
+			Ds = response.GetArgument<double>(11);
 			// The byte is cast without a range check. 0, 1 and 2 are H2Stability members, and any
 			// higher value stays an unnamed enum value.
-			_Stable = (H2Stability)response.GetArgument<byte>(12);
-			_Dry = response.GetArgument<bool>(13);
+			Stable = (H2Stability)response.GetArgument<byte>(12);
+			Dry = response.GetArgument<bool>(13);
 		}
 
 		#region Getters
@@ -51,67 +38,67 @@
 		/// <summary>
 		/// the current bath temperature.
 		/// </summary>
-		public double BathTemperature => _BathTemperature;
+		public double BathTemperature { get; }
 
 		/// <summary>
 		/// the current heater temperature.
 		/// </summary>
-		public double HeaterTemperature => _HeaterTemperature;
+		public double HeaterTemperature { get; }
 
 		/// <summary>
 		/// average A/D reading from heater input.
 		/// </summary>
-		public ushort CurrentMonitor => _CurrentMonitor;
+		public ushort CurrentMonitor { get; }
 
 		/// <summary>
 		/// output current (in mA) for whichever heater type is installed.
 		/// </summary>
-		public ushort HeaterOutputCurrent => _HeaterOutputCurrent;
+		public ushort HeaterOutputCurrent { get; }
 
 		/// <summary>
 		/// the raw value indicating which valve states are currently on.
 		/// </summary>
-		public byte ValveRawState => _ValveRawState;
+		public byte ValveRawState { get; }
 
 		/// <summary>
 		/// the target temperature for the heater.
 		/// </summary>
-		public double TargetTemperature => _TargetTemperature;
+		public double TargetTemperature { get; }
 
 		/// <summary>
 		/// indicates if the heater is enabled or disabled.
 		/// </summary>
-		public bool HeaterEnabled => _HeaterEnabled;
+		public bool HeaterEnabled { get; }
 
 		/// <summary>
 		/// requested output current prior to limiting.
 		/// </summary>
-		public double Raw => _Raw;
+		public double Raw { get; }
 
 		/// <summary>
 		/// proportional gain term.
 		/// </summary>
-		public double Ps => _Ps;
+		public double Ps { get; }
 
 		/// <summary>
 		/// integral gain term.
 		/// </summary>
-		public double Is => _Is;
+		public double Is { get; }
 
 		/// <summary>
 		/// derivative gain term.
 		/// </summary>
-		public double Ds => _Ds;
+		public double Ds { get; }
 
 		/// <summary>
 		/// indicates the stability of the controller.
 		/// </summary>
-		public H2Stability Stable => _Stable;
+		public H2Stability Stable { get; }
 
 		/// <summary>
 		/// a value of true indicates a dry error.
 		/// </summary>
-		public bool Dry => _Dry;
+		public bool Dry { get; }
 
 		#endregion Getters
 
